Looking up an opponent unit by UUID walks the unit list from the start on every call. The matchmaking screen hands this lookup to its squad display, which probably calls it once per occupied cell, so the work grows with the square of the squad size each time an opponent is drawn. Repeated lookups of units that are present should cost about the same wherever the unit sits in the list. Callers still add to the list directly, and those units must be found straight away. Results stay the same, except that first-match order need not hold if an in-place change at unchanged length gives two units one UUID.

GetUnitByUuid is a plain foreach over _OpponentUnits that compares each unit's UUID with the argument and returns the first match, or null at the end. One call is cheap. The trouble is how it is used: the matchmaking screen passes opponent.GetUnitByUuid into ShowSquad next to the squad's cells, so it probably runs once per cell that holds a unit. Each of those calls begins again at the first unit and remembers nothing from the call before.

Put numbers on it. With twenty units, looking each one up once costs 1 + 2 + ... + 20, which is 210 string comparisons. If I keep a table from UUID to list position, the same twenty lookups cost one pass over the twenty units, then a hash lookup and one confirming comparison each. This happens while a screen is being populated, and a player stepping through opponents probably triggers it again for every one of them, so it is worth removing.

The obvious approach is to build a dictionary in the OpponentUnits setter and trust it from then on. That would be wrong here. The comment on the property already says the setter keeps the caller's list object and that later edits to it are visible without a Change() call. The service that finds players does exactly that: it calls OpponentUnits.Add on the list it gets from the property, and the setter never runs. A table filled only in the setter would be empty for those opponents.

So the table has to be built lazily and has to notice when the list has moved on. I record how many units the list held when the table was built, and rebuild when the current Count differs. That covers every Add and every plain removal. The setter also marks the table as unbuilt, because a different list can easily have the same length. It must do that before Change(), since a listener reacting to Change() might call the lookup immediately and should not be served positions from the previous list.

Count alone misses one kind of edit: replacing an entry, or removing one and adding another, leaves the length the same. For that reason the table stores positions and not units. On a hit I fetch the unit now at that position and return it only if its UUID still equals the argument. The position is always in range, because the table has just been brought in line with the current Count. Storing the units directly would save that read but could hand back a unit that is no longer in the list.

A miss in the table cannot be taken as final either, for the same reason, so it falls back to the original scan. If that scan does find the unit, the table is out of date, and I mark it unbuilt so the next lookup rebuilds it. The price is that an id which is truly absent still costs a full walk, as it does today, plus a hash lookup. I accept that: the squad display probably asks for units that exist, and a wrong null would be far worse than a slow one.

Take units with UUIDs "a", "b" and "c". Asking for "c" today compares three times on every call and returns the third unit. With the table, the first call records positions 0, 1 and 2, and then reads position 2 and returns the same unit; the second call goes directly to position 2. Adding "d" to the list makes Count 4 against a recorded 3, so the next call rebuilds and finds it.

Now replace "b" with "e" in place in the original three. Count is still 3. Asking for "b" finds position 1, sees that the unit there has UUID "e", rejects it, scans and returns null, which is what the present code gives. Asking for "e" misses in the table, the scan finds it at position 1, and the table is dropped so that it is rebuilt next time.

Duplicates need a decision. The present loop returns the first match, so while building I keep the first position for each UUID and ignore later ones. One narrow difference remains: if the list is altered in place, at the same length, so that an earlier unit takes on a UUID that a later unit already has, the table can return the later one until it is rebuilt. UUIDs are meant to be unique, so I take that trade and state it in the property comment.

Nulls need care too, because a dictionary rejects a null key while the loop happily compares null with null. A null argument therefore goes directly to the scan, and units whose UUID is null are left out of the table. A null entry in the list makes the present loop throw once it gets that far, yet a match before it is still returned. The table build stops at such an entry, so anything behind it is left to the scan, which behaves as before. String keys in a default dictionary compare ordinally, just as == does, so matching does not shift.

The existing loop survives unchanged as the fallback, in its own private method, and the signature of GetUnitByUuid stays as it is, which matters because it is passed as a method group. A few comments do become untrue: the one at the top saying both helpers scan, the one inside the lookup, and the remark above GetBossUnitIds about the list that GetUnitByUuid scans. Those get corrected. The boss query itself has to visit every unit and promises a new list per call, so I leave it alone.

Tests should pin down the freshness rules more than the speed: a unit added through the property after an earlier lookup is found, a replaced list of equal length gives its own units, an in-place swap finds the new id and no longer finds the old one, duplicates present at build time give the first unit, and a null argument, an unknown id or an empty list behave as they do now. A lookup made from whatever reacts to Change() after the setter is worth a case as well, since the order inside the setter is easy to break later.

@@ -1,8 +1,10 @@
 /*
  * Gathers everything about the current opponent: their units, squad, player profile, the fight's
  * reward tables and a count of remaining nexts. Each setter replaces the stored value and calls
- * Change(). The lists and dictionaries start empty rather than null. Two helpers scan
+ * Change(). The lists and dictionaries start empty rather than null. Two helpers read
  * OpponentUnits, one finding a unit by UUID and the other collecting the UUIDs of boss units.
+ * The lookup by UUID keeps an index of list positions, built on demand, so that drawing a whole
+ * squad does not walk the list once per unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 
     private int _RemainingNexts = 0;
 
+    private const int UNITS_NOT_INDEXED = -1;
+
+    /// <summary>
+    /// Position in _OpponentUnits of the first unit with each UUID, and the length the list had
+    /// when those positions were recorded.
+    /// </summary>
+    private Dictionary<string, int> _UnitPositions = new Dictionary<string, int>();
+    private int _IndexedUnitCount = UNITS_NOT_INDEXED;
+
     #endregion
 
     #region constructor
@@ -42,7 +53,8 @@
 
     /// <summary>
     /// The setter keeps the caller's list object, so later edits to that list are visible here
-    /// without a Change() call.
+    /// without a Change() call. GetUnitByUuid follows such edits too. Only if an edit that keeps
+    /// the length gives two units the same UUID may it return the later of them.
     /// </summary>
     public List<UnitDO> OpponentUnits
     {
@@ -50,6 +62,8 @@
         set
         {
             _OpponentUnits = value;
+            // Must come before Change(), whose listeners may look units up.
+            _IndexedUnitCount = UNITS_NOT_INDEXED;
             Change();
         }
     }
@@ -149,6 +163,66 @@
 
     public UnitDO GetUnitByUuid(string uuid)
     {
+        // A dictionary cannot hold a null key, so a null UUID is left to the scan.
+        if (uuid == null)
+        {
+            return ScanForUnit(uuid);
+        }
+
+        if (_IndexedUnitCount != _OpponentUnits.Count)
+        {
+            IndexUnits();
+        }
+
+        int position;
+        if (_UnitPositions.TryGetValue(uuid, out position))
+        {
+            // The entry may have been replaced in place, so check it before trusting it.
+            UnitDO indexed = _OpponentUnits[position];
+            if (indexed != null && indexed.UUID == uuid)
+            {
+                return indexed;
+            }
+        }
+
+        UnitDO found = ScanForUnit(uuid);
+        if (found != null)
+        {
+            // The index did not lead to a unit that is there, so it is out of date.
+            _IndexedUnitCount = UNITS_NOT_INDEXED;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Records the position of the first unit with each UUID. Units without a UUID are left out.
+    /// </summary>
+    private void IndexUnits()
+    {
+        _UnitPositions.Clear();
+
+        int count = _OpponentUnits.Count;
+        for (int i = 0; i < count; i++)
+        {
+            UnitDO unit = _OpponentUnits[i];
+            if (unit == null)
+            {
+                // The scan cannot get past a null entry, so nothing behind it is indexed.
+                break;
+            }
+
+            string unitUuid = unit.UUID;
+            if (unitUuid != null && !_UnitPositions.ContainsKey(unitUuid))
+            {
+                _UnitPositions.Add(unitUuid, i);
+            }
+        }
+
+        _IndexedUnitCount = count;
+    }
+
+    private UnitDO ScanForUnit(string uuid)
+    {
         // Linear scan that returns the first unit whose UUID matches. It returns null when none
         // matches or the list is empty.
         foreach (UnitDO unit in _OpponentUnits)
@@ -164,7 +238,7 @@
     /// <summary>
     /// Builds a new list on each call, in unit order, and returns it empty when no unit is a boss.
     /// It reads through the OpponentUnits property, which returns the same list GetUnitByUuid
-    /// scans.
+    /// searches.
     /// </summary>
     public List<string> GetBossUnitIds()
     {
